A bit field filled through Read32 or Read64 can list the names of its set bits, yet EnumType stays null, because only the stream read records it. The same property therefore describes itself differently depending on where it was read from. EnumType should give the enum's short name whichever way the field was filled, clones included, and stay null where no enum is registered. Also, when an enum gives two names to one number, Values repeats a single name for that one set bit. Each set bit should be named at most once, so that the list can be trusted and counted.

BitField has two answers that depend on an enum: EnumType, the short name of the enum type, and Values, the names of the bits that are set. Both should come from the same place, the IPropertyMaster that knows which enum belongs to a property id. Today they do not get there in the same way, and that is the root of the first problem.

Values asks propertyMaster for the enum type when it is needed. EnumType is a plain stored string, and the only read that assigns it is the stream Read, as its last step after ReadValue. The comment at that step says as much: only the stream path fills it, not Read32 or Read64. The header comment, for its part, says that Read32 and Read64 do store the master. So after a memory read the object holds everything needed to name its enum, and still reports null.

Take a property whose enum is called DoorFlags, with members numbered 1 and 3, and a raw value of 0x5. After a stream read, EnumType is "DoorFlags" and Values holds two names. After a Read64 of the same property, Values holds the same two names and EnumType is null. With EnumType answered from the master, both routes give "DoorFlags" and the same two names. A raw value of 0 also gets its enum name after a memory read, since the name depends on the property id and not on the bits.

The narrow remedy would be to repeat the assignment at the end of Read32 and Read64. I decide against it. It leaves three copies of one rule, and the public Read that takes a reader and a master directly would still store a master without a name. Any further read method would have to remember the step too. The stored string is the weak point: it is a second copy of something that the master and the property id already determine.

So I drop the stored string and let EnumType ask the master on each access. A small private method does the lookup, and both EnumType and Values go through it, which means they cannot disagree about which enum applies. The method keeps the null-tolerant call that Values already uses, so a field built from an id and raw bytes, with no master yet, still answers null and does not throw. An id for which the master has no enum also gives null, as it does on the stream path now.

Clone gets simpler for the same reason. It copies the master, and the clone is built with the same property id, so it reaches the same enum name without a copy of the string. A clone of a memory-read field used to inherit the null; now it reports the name, just as its source does. The cached list and its flag are still copied exactly as before.

The second problem sits in the loop that fills Values. Enum.GetValues returns one entry per declared member, so a number with two names comes back twice. The loop tests the same mask twice, finds it set both times, and adds Enum.GetName each time. GetName sees only the number, so it returns the same text on both passes. The result is not two aliases but one name repeated. Aliased members are not exotic in this program either: DdoPropertyTypes declares BitField = Bitfield32.

For example, suppose the enum has Open = 1, Locked = 3 and Sealed = 3, and the raw value is 0x5. The present loop adds Open once and then whichever name GetName picks for 3, twice, giving three entries for two set bits. In the new loop the bit is cleared from lValue as soon as it has been named, so the second pass over number 3 no longer matches and the list has two entries. With a raw value of 0x1 nothing changes: only Open is listed.

I considered listing both aliases by walking Enum.GetNames, but that would introduce names that never appear today and would make the list longer than the number of set bits. Checking whether the list already contains the name would also work, but clearing the bit states the rule directly: one bit, one name. lValue is a local copy, so Int64Value is untouched by this, and the order of the remaining names stays the order in which the enum values are visited. Which alias wins is still GetName's choice.

There are two consequences to be aware of. The stream Read no longer queries the master for the enum type itself; the query happens when EnumType or Values is used. If some master threw for an unknown id, the failure would surface there and not during the read, though the null handling suggests that a missing enum is reported as null. Also, every access to EnumType now costs a lookup. That is probably a cheap map access, and I prefer it to another cached field that needs its own invalidation.

Callers that only read EnumType keep the same property and type; its setter is private, so no outside code can assign it. What they notice is a name where a memory read used to give null. If EnumType takes part in the JSON output, which still has to be checked against the serialization settings of the base class, that output gains the name for memory-read fields as well. That is the wanted result, but anyone comparing saved output should know about it.

Tests should fill one property through the stream and through each memory read and require the same EnumType and Values, then repeat the check on a clone. They should cover an id with no enum and a field with no master, both giving null. For the list, an enum with an alias should yield one entry per set bit, and member 64 with the sign bit set is worth including, because clearing that mask works on the unsigned value. The memory cases rely on the base read setting PropertyId, which is probably so, since Values already depends on it.

@@ -2,8 +2,9 @@
  * BitField stores a 64-bit raw flag word and, on demand, turns its set bits into the names of an
  * enum that an IPropertyMaster picks for each property id. Every read path stores that master
  * before the value is used: Read32, Read64 and Read(reader, master) assign it, and Read reaches it
- * through ReadValue before it looks up the enum type name. Values is computed once and cached in
- * values and valuesLooked, and Clone carries that cache, the master and the enum name across.
+ * through ReadValue. EnumType and Values both ask that master for the enum of the current property
+ * id, so they agree whichever path filled the field. Values is computed once and cached in values
+ * and valuesLooked, and Clone carries that cache and the master across.
  * HasFlag tests raw bit masks, while HasEnumFlag uses the same mapping from one-based enum numbers
  * to bits as Values.
  */
@@ -20,8 +21,8 @@
     class BitField : Property, IInt64Property, IBitFieldProperty
     {
         /// <summary>
-        /// Source of the enum type for this property id; Values and Read both call it, so one of
-        /// the read methods must set it first.
+        /// Source of the enum type for this property id; Values and EnumType both depend on it and
+        /// find no enum until one of the read methods, or Clone, has set it.
         /// </summary>
         private IPropertyMaster propertyMaster;
         /// <summary>
@@ -30,7 +31,6 @@
         /// </summary>
         private bool valuesLooked = false;
         private List<string> values;
-        private string enumType;
         private long? int64Value;
                 
         public BitField() : base()
@@ -46,10 +46,22 @@
 
         public override string Type { get { return "BitField"; } }
 
+        /// <summary>
+        /// Short type name of the enum that names the bits, or null when there is no master yet or
+        /// the master has no enum for this property id. It is looked up on each access, so it does
+        /// not depend on which read method filled the field.
+        /// </summary>
         public string EnumType
         {
-            get { return this.enumType; }
-            private set { this.enumType = value; }
+            get { return LookUpEnumType()?.Name; }
+        }
+
+        /// <summary>
+        /// The one place that asks the master for the enum, shared by EnumType and Values.
+        /// </summary>
+        private Type LookUpEnumType()
+        {
+            return propertyMaster?.GetEnumType(this.PropertyId);
         }
 
         [JsonProperty("rawValue")]
@@ -78,7 +90,7 @@
                     {
                         if (Int64Value.Value != 0)
                         {
-                            Type enumType = propertyMaster?.GetEnumType(this.PropertyId);
+                            Type enumType = LookUpEnumType();
 
                             if (enumType != null)
                             {
@@ -95,7 +107,14 @@
                                     {
                                         ulong mask = (ulong)1 << ((int)iEnum - 1);
                                         if ((lValue & mask) == mask)
+                                        {
                                             values.Add(System.Enum.GetName(enumType, enumValue));
+
+                                            // GetValues returns a number once for each of its
+                                            // names, while GetName gives the same name every time.
+                                            // Clearing the bit keeps that name from being repeated.
+                                            lValue &= ~mask;
+                                        }
                                     }
                                 }
                                 // An empty list is turned into null so that JSON serialization
@@ -165,7 +184,7 @@
             // same Values without another lookup; both instances share the same list object.
             prop.valuesLooked = this.valuesLooked;
             prop.values = this.values;
-            prop.EnumType = this.EnumType;
+            // EnumType needs no copy: the clone asks the same master for the same property id.
 
             return prop;
         }
@@ -197,11 +216,8 @@
 
             PropertyName = namingKeys.GetSafePropertyName(PropertyId);
 
+            // This also stores the naming keys as the master, which is all that EnumType needs.
             ReadValue<T>(reader, namingKeys, properties);
-
-            // EnumType is the enum's short type name, or null when the master has none for this
-            // id; only this stream path fills it, not Read32 or Read64.
-            this.EnumType = propertyMaster.GetEnumType(this.PropertyId)?.Name;
         }
               
         public override void Read32<T>(IntPtr storage, UIntPtr size, NamingKeys<T> namingKeys, IPropertyCollection properties)
